The curtain overlay does not always stay fitted to the camera's view. It is resized only when the camera's orthographic size changes, so a change of aspect alone leaves uncovered strips at the sides. When it is resized, or set up again, under a parent that is itself scaled, it comes out too large or too small. It also grows and shrinks along with its parent. The curtain should cover the camera's whole view, with its usual 1% margin, through aspect changes and whatever its parent's scale. Curtains without a scaled parent should keep their present size.

The curtain exists to cover an orthographic camera's view, and its size is worked out in two places. Init sets the scale to the view's width and height times 1.01, and Update does the same sum again when the orthographic size differs from the value kept in m_orthoSize. Both write the result straight into transform.localScale. That leaves two separate holes: the test for when to refit looks at too little, and the value written is right only when no parent contributes a scale.

The first hole is the aspect. The width is the orthographic size times the aspect times two, so it rests on two camera values, while Update watches one. Take size 5 and aspect 1.5: the view is 15 by 10 and the curtain is 15.15 by 10.1. If the aspect goes to 2 with the size still 5, the view becomes 20 wide. The condition in Update compares 5 with 5, nothing happens, and the curtain stays 15.15 wide. Centred on the camera, it leaves about 2.4 units open on each side.

The second hole is the parent. The size being computed is a world size, but localScale is multiplied by the scale of everything above the object. The overload of Create that takes a parent hides this at first: Init runs while the curtain has no parent, and assigning transform.parent in Unity keeps the world size by adjusting the local scale. Under a parent scaled to 0.5, a curtain of 15.15 by 10.1 gets a local scale of 30.3 by 20.2 and looks correct.

Then the camera's size changes from 5 to 6, still at aspect 1.5. Update writes 18.18 by 12.12 into localScale, the parent halves it, and the curtain covers 9.09 by 6.06 of a view that is 18 by 12. Under a parent at 2 the same step gives 36.36 by 24.24, which covers the view but is twice the intended size. Dividing by the parent's scale gives a local 36.36 by 24.24 under the parent at 0.5 and 9.09 by 6.06 under the one at 2, and both come out at 18.18 by 12.12 in the world.

Init has the same flaw when it is called on a curtain that already has a parent. The tutorial code calls Init on a curtain it holds, with several different z values, so repeated setup is an ordinary use and not a corner case. Whether that curtain sits under a scaled parent still has to be checked, but the method should not depend on the answer.

Since both places need the same corrected sum, I put it in one private method, FitToCamera, which Init and Update both call. It records the orthographic size, the aspect and the parent's scale, and then sets the local scale from them. Keeping the record and the sum together matters: when the inputs are remembered somewhere other than where they are used, one of them is easily forgotten, which is how the aspect gets missed today. The 1.01 factor becomes a private constant for the same reason.

The decision to refit goes into NeedsFit, which compares the three recorded inputs with their current values. The simpler choice is to write the scale every frame without asking. I avoid that because today a caller can set its own localScale on a curtain and keep it until the camera's size changes. Rewriting the scale each frame would silently take that away. With the comparison, a caller's own size lasts until one of the inputs moves, which is the same bargain as now with two more inputs.

Another way out would be to detach the curtain from its parent, or to refuse scaled parents. Neither fits how it is used: the item-sell popup passes its own transform as the parent, and probably relies on the curtain being destroyed and moved in depth together with it. Dividing the parent's scale out keeps the hierarchy as callers set it up and corrects only the size.

The parented Create needs one more step. Init records a parent scale of one there, because the curtain has no parent yet. Without anything further, the first Update under a parent at 2 would see a difference and refit. The size would be the same, so nothing would look wrong, but a localScale the caller had set straight after Create would be lost. Calling FitToCamera once the parent is assigned records the real parent scale from the start, and the world size stays at 15.15 by 10.1 for the earlier example.

A parent at scale zero needs care, since popups are probably animated open from nothing in places. Dividing by zero would put an infinite value into localScale. ToLocalSize therefore returns the world size unchanged in that case, which is what Init writes today. The curtain has no visible extent on that axis anyway while its parent is at zero, and because the zero is recorded, the next Update after the parent grows sees a different scale and fits properly.

Watching the parent's scale does change something a viewer can notice. A curtain under a popup that scales from 0.1 to 1 currently grows with it; afterwards it covers the whole view throughout. I think that is the right outcome for an overlay meant to fill the screen, and it matches the way its x/y is already snapped back when something moves it. The refit happens in Update, so if the parent is animated later in the same frame, the curtain can lag one frame behind. The position snapping happens in the same method and has the same limit, so I leave the timing alone.

I compare only x and y of the parent's scale. The curtain's local z scale is written as 1 today and stays 1, so a change in the parent's depth scale has no bearing on the fit. The comparisons are exact, like the existing one on the orthographic size; a refit caused by a tiny rounding difference only writes nearly the same numbers again. lossyScale is exact for parents without skewed rotation, which I take to be the normal case for this kind of flat interface.

For a curtain with no parent, GetParentScale returns one, and dividing by one leaves the sums as they are: size 5 and aspect 1.5 still give 15.15 by 10.1, and size 6 still gives 18.18 by 12.12. The signatures of Create, Init, GetWidth and GetHeight do not change, which matters because the loading popup calls the two size methods and applies its own 1.01. The new methods are all private, so nothing outside has to follow.

A test should pin the world size and not the local one. With size 5 and aspect 1.5, it should set the aspect to 2, let an Update run, and expect 20.2 by 10.1. With a parent at 0.5, it should raise the size to 6 and expect a lossy scale of 18.18 by 12.12, then call Init again and expect the same. It should take a parent from 0 to 1 and check for finite values and a full fit. Last, it should set a localScale by hand with no input changing and check that it survives an Update.

@@ -1,16 +1,24 @@
 /*
  * Shows a full-screen overlay sized to an orthographic camera's view, with settable transparency,
  * and keeps it fitted and pinned in x/y while it lives. Create loads the prefab and calls Init,
- * which records the camera, places the overlay at the camera's x/y with the given z, and caches
- * the ortho size. Update rescales when that size changes and snaps x/y back if the overlay was
- * moved. Start and OnDestroy raise and clear GameState.m_bCurtain for the overlay's lifetime.
+ * which records the camera, fits the overlay to its view, and places it at the camera's x/y with
+ * the given z. The fit is a world size, so the scale of any parent is divided out. Update fits
+ * again when the camera's ortho size, its aspect or the parent's scale changes, and snaps x/y
+ * back if the overlay was moved. Start and OnDestroy raise and clear GameState.m_bCurtain for
+ * the overlay's lifetime.
  */
 using UnityEngine;
 
 public class Curtain:MonoBehaviour 
 {
 	[System.NonSerialized] public	Camera	m_camera;
-	private float	m_orthoSize	= 0;
+	// Overlay size relative to the view, so that no gap shows at the edges.
+	private const float	VIEW_MARGIN	= 1.01f;
+
+	// What the current scale was worked out from. Update fits again when any of these is outdated.
+	private float	m_orthoSize		= 0;
+	private float	m_aspect		= 0;
+	private Vector3	m_parentScale	= Vector3.one;
 
 	[System.NonSerialized] public Vector3 m_position = Vector3.zero;
 	
@@ -49,6 +57,10 @@
 		
 		obj.transform.parent = parent;
 		CUtility.SetLocalZPosition(obj.gameObject, zLocalValue);
+
+		// Init ran without the parent, so fit again under it. The world size is the same; this
+		// records the parent's scale, so Update acts only when that scale changes later.
+		obj.FitToCamera();
 
 		return obj;
 	}
@@ -71,15 +83,45 @@
         Vector3 vecPos = camera.transform.position;
         vecPos.z	= zValue;
                 
-        // Scale is 1% larger than the view: ortho size 5 and aspect 1.5 give 15.15 by 10.1.
-        transform.localScale = new Vector3(	GetWidth (camera) * 1.01f,
-                                            GetHeight(camera) * 1.01f,
-                                            1f);
+        FitToCamera();
         transform.position   = vecPos;
 		m_position			 = vecPos;
-		
-		// Cached so Update rescales only when the camera's size actually changes.
-		m_orthoSize = m_camera.orthographicSize;
+	}
+
+	private void FitToCamera()
+	{
+		// Remember what this fit rests on, for NeedsFit.
+		m_orthoSize		= m_camera.orthographicSize;
+		m_aspect		= m_camera.aspect;
+		m_parentScale	= GetParentScale(transform);
+
+		// Scale is 1% larger than the view: ortho size 5 and aspect 1.5 give 15.15 by 10.1 in the
+		// world. The parent's scale multiplies localScale, so a parent at 2 needs 7.575 by 5.05.
+		float width		= GetWidth (m_camera) * VIEW_MARGIN;
+		float height	= GetHeight(m_camera) * VIEW_MARGIN;
+
+		transform.localScale = new Vector3(	ToLocalSize(width,  m_parentScale.x),
+											ToLocalSize(height, m_parentScale.y),
+											1f);
+	}
+
+	private bool NeedsFit()
+	{
+		if (m_camera.orthographicSize != m_orthoSize)
+		{
+			return true;
+		}
+
+		// The width depends on the aspect too, which can change while the ortho size stays.
+		if (m_camera.aspect != m_aspect)
+		{
+			return true;
+		}
+
+		// The parent's z scale has no part in the fit.
+		Vector3 parentScale = GetParentScale(transform);
+
+		return (parentScale.x != m_parentScale.x) || (parentScale.y != m_parentScale.y);
 	}
 
 	public float GetAlpha()
@@ -110,12 +152,9 @@
 
     void Update()
     {
-        if ((null != m_camera) && (m_camera.orthographicSize != m_orthoSize))
+        if ((null != m_camera) && NeedsFit())
         {
-            transform.localScale    = new Vector3(GetWidth (m_camera) * 1.01f,
-                                                  GetHeight(m_camera) * 1.01f, 
-                                                  1f);
-			m_orthoSize	= m_camera.orthographicSize;
+			FitToCamera();
         }
 
 		// Follow
@@ -129,6 +168,30 @@
 		}
     }
 
+	// World scale that the object's parents apply to it; one when it has no parent.
+	private static Vector3 GetParentScale(Transform child)
+	{
+		if (null == child.parent)
+		{
+			return Vector3.one;
+		}
+
+		return child.parent.lossyScale;
+	}
+
+	// Turns a world size into the local one that gives it under a parent of this scale.
+	private static float ToLocalSize(float worldSize, float parentScale)
+	{
+		// Under a parent at scale 0 no local size can fit. Use the world size as it is until the
+		// parent grows and Update fits again.
+		if (0f == parentScale)
+		{
+			return worldSize;
+		}
+
+		return worldSize / parentScale;
+	}
+
 	public static float GetHeight(Camera camera)
 	{
 		if (null == camera)
